The rule set menu always shows the plain entries "Vanilla" and "Exit". Nothing tells the player which rule set is in effect right now. The only way to find out is to pick one and trust that it saved. Now that the choice is stored as a setting, the menu should show it. The item for the rule set that is currently stored should be visibly marked as active when the screen opens. Choosing an item should behave exactly as it does today, and the value written to the setting must not change.

Today the screen builds its menu in SetupMenu from two fixed items: a "Vanilla" item wired to SelectVanilla and an "Exit" item wired to SelectExit. SelectVanilla writes the literal "Vanilla" into Settings.Default.RuleSet, calls Save and then ReturnToOptions. SelectExit only returns. The menu never reads Settings.Default.RuleSet, so the label of each item is the same whatever is stored. That is the gap: the screen that changes the setting cannot show its current value.

The data needed is already at hand. Settings.Default.RuleSet holds the name, and the menu item labels are plain strings passed to the MenuItem constructor. All the feature needs is for the label to be computed when SetupMenu runs instead of being a literal. I want a small helper that compares a rule set name with the stored setting, and a second one that returns the name with a marker appended when it matches. Then SetupMenu can call the label helper for the Vanilla item. Exit is not a rule set and keeps its plain label.

The name "Vanilla" would now appear in two places: where the label is built and where SelectVanilla stores it. If those ever drift apart, the marker would silently stop matching what gets saved. So I pull the name into one constant and use it in both places. The stored value stays exactly "Vanilla", so saved settings and whatever else reads RuleSet keep working unchanged. The marker text, " (active)", gets its own constant too, so any later rule set item uses the same suffix.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form is deliberate: Settings.Default.RuleSet may be null or empty on a fresh install, and the static call returns false in that case instead of throwing. I do not try to guess which rule set an empty value means. An empty or unknown value simply marks nothing, and the menu looks as it does now. Ignoring case is a small tolerance in case the setting was written by hand or by older code with a different casing. It only affects display, never what is saved.

Two examples. If Settings.Default.RuleSet is "Vanilla", the current menu shows "Vanilla" and "Exit". With the new lines it shows "Vanilla (active)" and "Exit". If the setting is empty or holds some other name, both the present and the new code show "Vanilla" and "Exit". In both cases, picking the Vanilla item still stores "Vanilla", saves, and pushes a new OptionsScreen. Picking Exit still only returns.

I thought about refreshing the label after a choice, but it is not needed. Both handlers clear showMenu and the loop in Show ends right away. The menu is never drawn again with a stale label, and the freshly pushed OptionsScreen will build a new RuleSetScreen next time, which reads the setting again. I also considered skipping Save when the active rule set is picked again. That would change observable behaviour that the task does not ask for, so SelectVanilla still always saves. Only the label is computed differently.

The file header describes what the screen does, so I extend it with one sentence saying that the stored rule set is marked as active. The summary on ReturnToOptions and the comment on showMenu stay accurate. The options screen still pushes new RuleSetScreen() with the same parameterless constructor. The test that drives SelectVanilla by name finds the same private handler with the same signature, and the handler stores the same value.

A test should set Settings.Default.RuleSet to "Vanilla", build the screen's menu, and check that the Vanilla item's label ends with the active marker while Exit's does not. A second case should set the setting to something else, or leave it empty, and check that the label is exactly "Vanilla". A lower-case "vanilla" in the setting should still mark the item. The existing SelectVanilla test should keep passing unchanged, since the saved value is still "Vanilla".

@@ -1,7 +1,8 @@
 /*
  * Offers rule set choices in a menu loop built the same way as the options screen: Show runs
  * HandleInput until a handler clears showMenu. Both items end the loop through ReturnToOptions,
- * and only Vanilla also stores and saves the RuleSet setting.
+ * and only Vanilla also stores and saves the RuleSet setting. The rule set currently stored in
+ * RuleSet is marked as active in its menu label when the menu is built.
  */
 using System;
 using RalvaNex.Managers;
@@ -17,6 +18,14 @@
         MenuPanel MainPanel;
         bool quit = false;
         Menu menu;
+        /// <summary>
+        /// Name stored in the RuleSet setting for the vanilla rules.
+        /// </summary>
+        const string VanillaRuleSet = "Vanilla";
+        /// <summary>
+        /// Appended to the label of the rule set that is currently stored.
+        /// </summary>
+        const string ActiveMarker = " (active)";
         /// <summary>
         /// Not reset after a choice, so the loop of one instance runs only once.
         /// </summary>
@@ -50,13 +59,13 @@
         }
         void SetupMenu(Menu menu)
         {
-            menu.Add(new MenuItem("Vanilla", new EventHandler(SelectVanilla)));
+            menu.Add(new MenuItem(RuleSetLabel(VanillaRuleSet), new EventHandler(SelectVanilla)));
             menu.Add(new MenuItem("Exit", new EventHandler(SelectExit)));
         }
 
         void SelectVanilla(object sender, EventArgs e)
         {
-            Settings.Default.RuleSet = "Vanilla";
+            Settings.Default.RuleSet = VanillaRuleSet;
             Settings.Default.Save();
             ReturnToOptions();
         }
@@ -64,6 +73,22 @@
         void SelectExit(object sender, EventArgs e)
         {
             ReturnToOptions();
+        }
+
+        /// <summary>
+        /// True when the given rule set is the one stored in the RuleSet setting.
+        /// </summary>
+        static bool IsActiveRuleSet(string name)
+        {
+            return string.Equals(Settings.Default.RuleSet, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Menu label for a rule set, marked when that rule set is currently active.
+        /// </summary>
+        static string RuleSetLabel(string name)
+        {
+            return IsActiveRuleSet(name) ? name + ActiveMarker : name;
         }
 
         /// <summary>
